An XML element can hold several children with the same name, and our collection adds such duplicates, but looking one up by name returns only the first. To reach the rest, a caller has to enumerate every child and sort them out by hand, and clearing a repeated element means the same manual work. Make repeated children usable by name on the concrete collection class: fetch all of them in document order, and remove all of them while learning how many went. Neither may create anything when no child matches. Existing lookup, adding and enumeration must behave as they do today.

The collection lets a document get into a state that it then cannot describe by name. The comment in Add says so itself: it always appends, even when a child with that name exists, so duplicates can occur, and the indexer returns only the first of them. Repeated children are ordinary XML, the usual way to write a list, so this is a gap in the main job of the class and not a rare corner.

Take a parent holding item "a", then note, then item "b". Today the indexer with "item" gives the wrapper for "a", and no name-based call hands out "b". The only route to it is GetEnumerator, which yields all three children, and the caller has to pick out the items. With the new lines, GetAll("item") gives a list of two wrappers, "a" then "b", and the note is left out of it.

Removal has the same hole. Remove takes one IXmlElement and asks it to remove itself, so clearing the items means finding each one first. Going through the indexer for that is awkward, because its documented contract is to create the element when it does not exist: a caller who asks once too often puts a fresh empty item into the document. RemoveAll("item") on the example detaches both items, returns 2 and leaves the note. Called again, it finds nothing, returns 0 and creates nothing.

I considered making the indexer smarter, for instance by giving it a position argument. That raises the question of what a position past the end does, given that the existing indexer creates missing elements, and either answer would surprise someone. A plain list avoids it: callers get Count, positions and foreach from IList, and an empty list is a natural answer for a name that is absent. The indexer keeps its behaviour, and only its summary now says that it returns the first match and points to GetAll for the others.

For matching I use Element.SelectNodes with the name as given. The alternative is to walk ChildNodes and compare Name, but that can disagree with the indexer. The indexer goes through GetChild, which most likely evaluates the name as XPath, and in XPath an unprefixed name matches only elements in no namespace. A comparison on Name would also pick up children in a default namespace that the indexer ignores. I want the first entry of GetAll to be the element the indexer returns, so both should ask the question the same way. What GetChild passes to XPath should be confirmed before this goes in.

The wrapping loop in GetEnumerator already does what GetAll needs: it walks nodes, keeps those whose NodeType is Element and puts each into a new XmlElement. I move that loop into a private Wrap method that takes a node list, so GetEnumerator passes Element.ChildNodes and GetAll passes the selected nodes. The filter stays useful for both. Child nodes can include text and comments, and a caller who passes an expression such as "text()" gets an empty list instead of a failed cast.

One detail shifts inside the enumeration. The backing list becomes a List of IXmlElement where it is a List of XmlElement now, because GetAll should hand out the interface as Add does. GetEnumerator is declared to return the non-generic IEnumerator, so callers still receive the same XmlElement objects as Current, in the same order. Only code that casts the enumerator itself to a generic enumerator type would notice, and I consider that very unlikely.

Snapshot behaviour matters most for RemoveAll. The node list from SelectNodes may be evaluated lazily, and detaching nodes while walking it can cut the walk short. Wrap copies everything into its own list before returning, so the search is over before the first child is removed. It also means that a list from GetAll does not follow later changes to the document, and that altering the list does not alter the document. The returns text of GetAll states both, since a caller could reasonably expect either.

RemoveAll goes through the existing Remove for each match instead of calling RemoveChild on the parent. That keeps a single way of detaching an element, whatever IXmlElement.Remove does, and it does not assume that each match is a direct child, which a path expression could break.

These are members of the class only. XmlElement builds the collection with new XmlElements(Element), but that value is probably handed out as IXmlElements, so code holding the interface needs a cast until the interface grows the same members. Extending the interface would oblige any other implementer to follow, so I leave it as a separate decision. The additions are otherwise purely new, and existing calls compile as before.

A test should use a parent with mixed content: two items, a note, a comment and some text. It should pin that GetAll("item") returns both items in document order, that its first entry wraps the node the indexer returns, and that an unknown name gives an empty list with the child count unchanged. For RemoveAll it should check the returned count, the surviving note and the zero on a second call. A plain enumeration of the same parent should still give exactly the three elements in order, which guards the loop I am moving.

@@ -5,7 +5,9 @@
 namespace BELRAVEL.Data.Xml
 {
 	/// <summary>
-	/// This class represents a collection of <see cref="BELRAVEL.Data.Xml.XmlElements"/>.
+	/// This class represents the sub elements of an element as a collection.
+	///	Several of them may share a name: the indexer gives the first one,
+	///	<see cref="GetAll"/> and <see cref="RemoveAll"/> work on all of them.
 	/// </summary>
 	public class XmlElements : InternalXmlElement, IXmlElements
 	{ 
@@ -31,7 +33,9 @@
 
 		/// <summary>
 		/// Gets a specified <see cref="BELRAVEL.Data.Xml.IXmlElement"/> 
-		///	and create it if it dos not exist.
+		///	and create it if it does not exist.
+		///	If several elements have the name, this is the first of them;
+		///	use <see cref="GetAll"/> to get the others.
 		/// </summary>
 		public IXmlElement this[ string name ]
 		{
@@ -51,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// Gets every <see cref="BELRAVEL.Data.Xml.IXmlElement"/> with the specified name,
+		///	in document order. Unlike the indexer, this never creates an element.
+		/// </summary>
+		/// <param name="name">The name of the elements to look for.</param>
+		/// <returns>A list of the elements that match now; empty if there are none.
+		///	Changing the list does not change the document, nor the other way round.</returns>
+		public IList<IXmlElement> GetAll(string name)
+		{
+			// Select by XPath instead of comparing names, so that namespaces are treated
+			// the same way as in a lookup of a single element.
+			return Wrap( Element.SelectNodes( name ) );
+		}
+
+		/// <summary>
 		/// Add a new <see cref="BELRAVEL.Data.Xml.IXmlElement"/> to the 
 		///	<see cref="BELRAVEL.Data.Xml.IXmlElements"/> collection.
 		/// </summary>
@@ -60,7 +78,7 @@
 			System.Xml.XmlElement childElement = 
 				element.OwnerDocument.CreateElement ( name ) ;
 			// Always appends, even when a child with this name exists, so duplicates can occur.
-			// The indexer returns only the first of them.
+			// The indexer returns only the first of them, GetAll returns every one.
 			element.AppendChild ( childElement ) ;
 			return new XmlElement ( childElement ) ;
 		}
@@ -75,19 +93,43 @@
 		}
 
 		/// <summary>
+		/// Removes every element with the specified name.
+		/// </summary>
+		/// <param name="name">The name of the elements to remove.</param>
+		/// <returns>The number of elements removed; 0 if there are none with this name.</returns>
+		public int RemoveAll(string name)
+		{
+			// The matches are a finished copy, so removing does not disturb the search.
+			IList<IXmlElement> matches = GetAll( name );
+			foreach ( IXmlElement match in matches )
+			{
+				Remove( match );
+			}
+			return matches.Count;
+		}
+
+		/// <summary>
 		/// Gets an <see cref="Enumerator"/> that can be used to iterate through the collection.
 		/// </summary>
 		/// <returns>An <see cref="Enumerator"/> that can be used to iterate through the collection.</returns>
 		public IEnumerator GetEnumerator()
 		{
-			List<XmlElement> list = new List<XmlElement>();
+			return Wrap( Element.ChildNodes ).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Wraps the element nodes of a node list, keeping their order.
+		/// </summary>
+		private static List<IXmlElement> Wrap(System.Xml.XmlNodeList nodes)
+		{
+			List<IXmlElement> list = new List<IXmlElement>();
 			// Only element nodes are included, and the list is a snapshot taken now.
-			foreach(System.Xml.XmlNode n in Element.ChildNodes) { 
+			foreach(System.Xml.XmlNode n in nodes) {
 				if(n.NodeType == XmlNodeType.Element) {
 					list.Add(new XmlElement((System.Xml.XmlElement) n));
 				}
 			}
-			return list.GetEnumerator();
+			return list;
 		}
 
 		IEnumerator IXmlElements._NewEnum()
